The mode settings dialog can only be driven with the mouse. Pressing Enter does not confirm the settings and Escape does not dismiss the dialog, which users expect from any small modal settings window. There is also no quick way to switch a mode's "no colour" option from the keyboard. Please add keyboard shortcuts. Enter should confirm exactly as the confirm button does, and Escape should cancel exactly as the cancel button does. Alt+1, Alt+2 and Alt+3 should toggle the "no colour" option of modes one, two and three. Mouse behaviour must not change.

The dialog's own code reacts only to the mouse. btnSure_Click, btnCancel_Click and btn_close_Click are button click handlers. chkCommon_Click handles a click on one of the three QQCheckBox "no colour" boxes. AlvovoMySet_MouseDown lets the user drag the window. The window is shaped with a rounded Region and dragged by hand through WM_SYSCOMMAND, so it is probably borderless with custom buttons. In that case the usual AcceptButton and CancelButton wiring is probably not in place, and nothing in the form maps Enter or Escape to the confirm or cancel paths. A keyboard user who has tabbed onto a trackbar to set a brightness level must go back to the mouse to finish.

The behaviour I want follows the existing handlers exactly. Confirming means several steps in order. Set CommonClass.IsVoiceOpen from rdOpen.Checked. Play sound 1 if sound is on. Close. Send the HID report only when IsSame reports a difference. Then call SaveConfig. Cancelling means playing sound 0 if sound is on and closing without saving. The safest way to make the keys behave identically is to call those two handlers directly rather than rebuilding their steps. If I copied the steps and someone later changes one button, the key would silently drift. Both handlers ignore their sender and event arguments, so passing this and EventArgs.Empty is enough.

For catching the keys I override ProcessCmdKey on the form. The other option the form suggests is KeyPreview with a KeyDown handler. That is weaker here because focused child controls get a say first. A trackbar consumes arrow keys, and radio buttons and checkboxes have their own key handling. ProcessCmdKey runs before the focused control processes the key as a command, so Enter and Escape work wherever focus sits. Returning true marks the key as handled. Every other key falls through to base.ProcessCmdKey, so the arrow keys on the trackbars and Tab navigation behave as before.

For the "no colour" shortcuts I use Alt with the digits 1 to 3, and I accept both the top-row digit keys and the numeric keypad. Alt keeps the plain digits free and does not collide with Enter or Escape. The case labels are constant combinations of Keys.Alt with Keys.D1 or Keys.NumPad1 and so on. That is valid in a C# switch because Keys is an enum and the bitwise or of enum constants is a constant expression.

Toggling the box needs care. chkCommon_Click is wired to the Click event and reads chk.Checked to decide whether to disable the panel and show Resources.NoColor, or to enable it and clear the image. Setting Checked from code does not raise Click. If I only flipped Checked, the box would show the new state while plM1 kept its old Enabled and BackgroundImage. GetModeColor looks only at the checkbox and the panel's BackColor, so the saved value would be right while the screen looked wrong. So the new helper flips Checked and then calls chkCommon_Click with the checkbox as sender. That handler's direct cast to ControlExs.QQCheckBox and its reference comparison against chkM1, chkM2 and chkM3 both keep working, because the sender really is that checkbox. LoadConfig already sets chkM1.Checked directly from code, so assigning Checked is a pattern the control supports.

The helper skips a disabled checkbox. A disabled box cannot be clicked, so a shortcut should not reach around that. This also keeps the keyboard path from doing anything the mouse path cannot.

Take an example with the current code. Mode one was loaded with a real colour, so chkM1 is unchecked and plM1 is enabled. Focus is on tbModeOne, and the user has just moved it with the arrows from 2 to 3. Pressing Enter today does whatever the trackbar does with Enter, which is probably nothing, and the dialog stays open. With the new override, Enter calls btnSure_Click. IsSame compares tbModeOne.Value + 1, now 4, with the stored light of 3 and returns false. SendDataToDevice builds buffer[3] from GetModeColor(1) shifted left by four plus 4. SaveConfig then writes Light 4 for ModeOne, exactly as a click on the confirm button would.

Now a second example with the same starting state. Today Alt+1 does nothing useful. With the new code it sets chkM1.Checked to true and then runs the checked branch of chkCommon_Click. plM1.Enabled becomes false and plM1.BackgroundImage becomes Resources.NoColor. From then on GetModeColor(1) returns ModeColor.Any. A second Alt+1 unchecks the box, re-enables plM1 and clears its image, so GetModeColor(1) again parses plM1.BackColor.Name.

I checked the edge cases. Enter while the colour picker is open probably goes to the picker's own window, since the picker is a separate class that calls back into SetModeColor, so this override does not fire there. Escape plays sound 0 only when CommonClass.IsVoiceOpen is already true, which matches the cancel button, because I call its handler. After Enter or Escape the form closes inside the key processing. That is the normal pattern for dialog shortcuts, and the true return stops further routing of the key. The close button in the title area keeps its silent close and gets no shortcut, because the task only asks for confirm and cancel.

Other places need small updates so the comments stay true. The file's header comment describes how the dialog is driven and should mention the shortcuts. btnSure_Click and btnCancel_Click each get a short note that the keyboard reaches them too, so nobody later starts reading their sender. chkCommon_Click's comment about the direct cast should say that the keyboard helper passes the checkbox itself, which is why the cast stays safe.

Nothing about the stored format or the HID report changes. The same GetModeColor and trackbar values flow into IsSame, SendDataToDevice and SaveConfig whichever way confirm is triggered. The callers elsewhere in the program, such as the picker calling SetModeColor and the start form constructing the dialog, are untouched.

A test should pin down several things. Enter on a dialog with changed brightness closes it and writes the new Light value. Escape closes it and leaves the file as it was. Alt+1 twice returns plM1 to enabled with no background image and chkM1 unchecked. Alt+2 is ignored when chkM2 is disabled. Ordinary arrow keys on a focused trackbar still change its value.

@@ -6,6 +6,8 @@
  * sends an HID report through SendDataToDevice only when they differ, and calls SaveConfig.
  * GetModeColor turns each panel's colour, or the "no colour" checkbox, back into a ModeColor value
  * for both the comparison and the report.
+ * Enter and Escape act as the confirm and cancel buttons, and Alt+1, Alt+2 and Alt+3 toggle the
+ * "no colour" box of mode one, two and three.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,41 @@
         }
 
         /// <summary>
+        /// 键盘快捷键：Enter确定，Esc取消，Alt+1/2/3切换对应模式的无颜色
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys run the same handlers as the buttons, so the sound, the close and the save
+            // or discard behave exactly as a mouse click would. Other keys, such as the arrows on
+            // a focused trackbar, keep their usual handling.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    btnSure_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    btnCancel_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.D1:
+                case Keys.Alt | Keys.NumPad1:
+                    ToggleNoColor(chkM1);
+                    return true;
+                case Keys.Alt | Keys.D2:
+                case Keys.Alt | Keys.NumPad2:
+                    ToggleNoColor(chkM2);
+                    return true;
+                case Keys.Alt | Keys.D3:
+                case Keys.Alt | Keys.NumPad3:
+                    ToggleNoColor(chkM3);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 设置窗口和加载参数
         /// </summary>
         /// <param name="sender"></param>
@@ -243,6 +280,8 @@
         /// <param name="e"></param>
         private void btnSure_Click(object sender, EventArgs e)
         {
+            // Enter reaches this handler too, through ProcessCmdKey, which passes the form as the
+            // sender; the sender is not used.
             // The global flag follows the radio button directly, not isOpenVoice.
             if (rdOpen.Checked)
                 CommonClass.IsVoiceOpen = true;
@@ -365,6 +404,7 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Escape reaches this handler too, through ProcessCmdKey.
             // Cancel leaves CommonClass.IsVoiceOpen unchanged, so the sound follows the setting
             // from before the dialog opened.
             if (CommonClass.IsVoiceOpen)
@@ -402,6 +442,21 @@
       
 
         /// <summary>
+        /// 键盘切换无颜色选项
+        /// </summary>
+        /// <param name="chk"></param>
+        private void ToggleNoColor(ControlExs.QQCheckBox chk)
+        {
+            // A disabled box is left alone, as a mouse click on it would be.
+            if (!chk.Enabled)
+                return;
+            chk.Checked = !chk.Checked;
+            // Setting Checked does not raise Click, so the panel is updated here the same way a
+            // click updates it.
+            chkCommon_Click(chk, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 面板checkBox点击方法，当check
         /// </summary>
         /// <param name="sender"></param>
@@ -409,7 +464,8 @@
         private void chkCommon_Click(object sender, EventArgs e)
         {
             // The direct cast throws if this handler is attached to anything other than a
-            // QQCheckBox; the sender is matched to a mode by reference.
+            // QQCheckBox; the sender is matched to a mode by reference. ToggleNoColor passes the
+            // checkbox itself, so the keyboard path takes the same branches.
             ControlExs.QQCheckBox chk = (ControlExs.QQCheckBox)sender;
             if (chk == chkM1)
             {
